The code that builds the settings window repeats itself. For the sound effects, notification, push and name display buttons it makes the text sprite, then searches for it again by a path that repeats the button's name, so a mismatch between the two names only fails at run time. The name field is put together by hand although other fields share a routine, and both device takeover windows spell out the same title and code pairs. Please make each of these described once. The resulting objects, their names and order, and everything the settings keep must stay exactly as they are.

The window is assembled from a few recurring kinds of control: a check box button with a text sprite, a text field with a label, and a takeover code under a title. Each kind appears several times, and in each case part of the knowledge about how it is built leaks into the places that use it. I want that knowledge in one place per kind, while the tree of objects that comes out stays the same.

The clearest case is the check box button. Toggle creates the button, gives it a child named Label with the text sprite and a child named Check, and returns only the check mark. The text sprite is dropped on the floor. Five of the buttons need it afterwards, so a second helper, Label, takes the button name again, appends "/Label" and runs transform.Find under body to recover something that Toggle held a moment before.

That lookup brings two rules that the comments have to explain: Label must run after the Toggle of the same name, and the button must be a direct child of body. It also means that "SeButton", "NotificationButton", "BabyNotificationButton", "PushButton" and "NameDispButton" are each written twice. If one of the two spellings drifts, the compiler says nothing; Find returns null and the GetComponent call on it throws while the window is being built.

Take the sound effects button. Today Toggle with "SeButton" and "logo_13_jp" returns the Check sprite, which goes to SECheckSprite, and then Label(body, "SeButton") searches for "SeButton/Label" and stores the sprite it finds in seLabel. With the new form the same call returns the same Check sprite and hands out the sprite it has just created from "logo_13_jp", which goes straight into seLabel. If somebody renames the button to "EffectButton" in the Toggle call alone, the present code throws on the next statement, whereas the new code has no second name to forget.

I hand the text sprite out through an out parameter and keep the check mark as the return value, because that leaves the existing reading of Toggle intact. Returning the button instead and letting callers fetch both children would only move the path lookup around, and a small result type would need three statements per button where two are enough. The form without the out parameter remains for callers such as the BGM button, whose text sprite no field keeps; it simply forwards to the fuller one and ignores the sprite, so the button itself is still built by a single body.

I pass a local variable rather than writing the fields of setting directly as out arguments. An out argument has to be a variable of exactly the right type, so passing seLabel itself would compile only if it is a plain UISprite field. It probably is, but the assignment from a local works for a property or a wider type as well, just like the assignment that stands there now. One local named label serves all five buttons, and each value is stored right after the call that fills it, so nothing carries over from one button to the next.

There is one assumption worth checking in this part. Find returns the first child called Label, while the new code uses the one Toggle makes itself. These differ only if Windows.Send already adds a child of that name. Toggle passes null as the argument before the sprite name, and most likely nothing is created for it, so the two should be the same object; a glance at Windows.Send settles it.

The name field is a smaller instance of the same habit. NameInput adds a UIInput called "NameField" and then a child label called "Label", which is precisely what the Input helper does for any name and parent. Calling Input("NameField", body) gives the same field under the same parent with the same child label. The only shift is that the label is attached before the field is stored in inputName instead of after, and both happen before NameInput goes on to the OK button.

The takeover windows repeat a pair rather than a single control. In both ChangeWindow and CodeWindow a title label goes into invitaionDesLabelList or changeDesLabelList and the matching code follows, once as an input and once as a plain label. The names follow a strict pattern: "InvitationTitle" with "InvitationCode", and "ChangeTitle" with "ChangeCode". I give each form its own helper that takes the common word, the window body and the list, so that the title cannot be created without also joining its list.

For example, the change window currently adds "InvitationTitle" to the invitation list, creates the input "InvitationCode", and then the label "InvitationExample". Passing "Invitation" to the new input helper creates "InvitationTitle" and then "InvitationCode" in that order, and the example label is still made by the caller afterwards. In the code window, passing "Change" creates "ChangeTitle" and a plain label "ChangeCode". Sibling order may matter for drawing or layout, so I keep the creation order exactly, and each window still contributes one title to each list, the change window first.

I keep the example labels out of the helpers, since only the window where codes are typed has them, and folding them in would need an optional part or another out parameter for little gain. I also leave the language toggles as they are. A shared helper for the Jp and En pairs would probably have to assemble the names of the methods the buttons send, and a method reached by its name as a string is easier to find when that name is written whole.

Nothing outside has to change. The shared windows code calls SettingWindow.Build(root) and reads window.window from the result to place the login buttons, and neither the signature nor that path is touched; the helpers involved are all private. A test should build the window and check that each of the five label fields is the sprite on the Label child of its button and differs from the check mark, that inputName has its label set, and that both title lists hold the change window's label before the code window's. Comparing child names and their order before and after would cover the rest.

@@ -26,20 +26,19 @@
 		setting.settingLogo = Make.Sprite("Logo", body, "logo_30_jp");
 
 		// Each Toggle returns the check mark; the BGM button's text sprite is kept by no field,
-		// while the next ones are found again through Label.
+		// while the next ones hand theirs out through label.
 		setting.SoundCheckSprite = Toggle("BgmButton", body, root, "ToggleMute", "logo_1_jp");
-		setting.SECheckSprite = Toggle("SeButton", body, root, "ToggleMuteSE", "logo_13_jp");
-		// Label must run after the Toggle of the same name, since it looks up the Label child that
-		// Toggle made, e.g. SeButton/Label.
-		setting.seLabel = Label(body, "SeButton");
-		setting.lifeNotificationCheckSprite = Toggle("NotificationButton", body, root, "ToggleNotification", "logo_33_jp");
-		setting.lifeNotificationLabel = Label(body, "NotificationButton");
-		setting.babyNotificationCheckSprite = Toggle("BabyNotificationButton", body, root, "ToggleBabyNotification", "logo_34_jp");
-		setting.babyNotificationLabel = Label(body, "BabyNotificationButton");
-		setting.pushNotificationCheckSprite = Toggle("PushButton", body, root, "TogglePushNotification", "logo_36_jp");
-		setting.pushNotificationLabel = Label(body, "PushButton");
-		setting.nameDispCheckSprite = Toggle("NameDispButton", body, root, "ToggleNameDisp", "logo_37_jp");
-		setting.catNameLabel = Label(body, "NameDispButton");
+		UISprite label;
+		setting.SECheckSprite = Toggle("SeButton", body, root, "ToggleMuteSE", "logo_13_jp", out label);
+		setting.seLabel = label;
+		setting.lifeNotificationCheckSprite = Toggle("NotificationButton", body, root, "ToggleNotification", "logo_33_jp", out label);
+		setting.lifeNotificationLabel = label;
+		setting.babyNotificationCheckSprite = Toggle("BabyNotificationButton", body, root, "ToggleBabyNotification", "logo_34_jp", out label);
+		setting.babyNotificationLabel = label;
+		setting.pushNotificationCheckSprite = Toggle("PushButton", body, root, "TogglePushNotification", "logo_36_jp", out label);
+		setting.pushNotificationLabel = label;
+		setting.nameDispCheckSprite = Toggle("NameDispButton", body, root, "ToggleNameDisp", "logo_37_jp", out label);
+		setting.catNameLabel = label;
 
 		setting.languageLabel = Make.Sprite("LanguageLabel", body, "logo_14_jp");
 		// The two language rows each have a Jp and an En toggle with jp or en sprites: one pair
@@ -75,17 +74,18 @@
 	/// A button with its text sprite and its check mark; returns the check mark.
 	static UISprite Toggle(string name, GameObject body, GameObject target, string methodName, string labelSprite)
 	{
-		// The button uses the check_box sprite; its Label and Check children carry the names that
-		// Label looks for.
-		var button = Windows.Send(name, body, target, methodName, null, "check_box");
-		Make.Sprite("Label", button, labelSprite);
-		return Make.Sprite("Check", button, "check");
+		UISprite label;
+		return Toggle(name, body, target, methodName, labelSprite, out label);
 	}
 
-	static UISprite Label(GameObject body, string button)
+	/// The same button for a caller that keeps the text sprite too, which it hands out as label.
+	static UISprite Toggle(string name, GameObject body, GameObject target, string methodName, string labelSprite,
+		out UISprite label)
 	{
-		// Finds by path under body, so the button must be a direct child of body.
-		return body.transform.Find(button + "/Label").GetComponent<UISprite>();
+		// The button uses the check_box sprite; the text and the check mark are its children.
+		var button = Windows.Send(name, body, target, methodName, null, "check_box");
+		label = Make.Sprite("Label", button, labelSprite);
+		return Make.Sprite("Check", button, "check");
 	}
 
 	/// The player's name input, opened by the settings.
@@ -97,8 +97,7 @@
 		nameInput.window = Make.Window("NameInputWindow", nameInput.gameObject);
 		var body = nameInput.window.window;
 		nameInput.titleText = Make.Label("Title", body);
-		nameInput.inputName = Make.Add<UIInput>("NameField", body);
-		nameInput.inputName.label = Make.Label("Label", nameInput.inputName.gameObject);
+		nameInput.inputName = Input("NameField", body);
 		Windows.Send("OkButton", body, nameInput.gameObject, "SaveUserName", null, "bt_ok");
 		return nameInput;
 	}
@@ -116,21 +115,17 @@
 
 		change.changeWindow = Make.Window("ChangeWindow", root);
 		var body = change.changeWindow.window;
-		change.invitaionDesLabelList.Add(Make.Label("InvitationTitle", body));
-		change.uiInputInvitationCode = Input("InvitationCode", body);
+		change.uiInputInvitationCode = CodeInput("Invitation", body, change.invitaionDesLabelList);
 		change.exampleInvitationLabel = Make.Label("InvitationExample", body);
-		change.changeDesLabelList.Add(Make.Label("ChangeTitle", body));
-		change.uiInputChangeCode = Input("ChangeCode", body);
+		change.uiInputChangeCode = CodeInput("Change", body, change.changeDesLabelList);
 		change.exampleChangeLabel = Make.Label("ChangeExample", body);
 		// Execute sends to the DeviceChange node, which holds both code inputs above.
 		Windows.Send("ExecuteButton", body, root, "DeviceExecuteDeviceChange");
 
 		change.codeWindow = Make.Window("CodeWindow", root);
 		body = change.codeWindow.window;
-		change.invitaionDesLabelList.Add(Make.Label("InvitationTitle", body));
-		change.invitationCodeLabel = Make.Label("InvitationCode", body);
-		change.changeDesLabelList.Add(Make.Label("ChangeTitle", body));
-		change.changeCodeLabel = Make.Label("ChangeCode", body);
+		change.invitationCodeLabel = CodeLabel("Invitation", body, change.invitaionDesLabelList);
+		change.changeCodeLabel = CodeLabel("Change", body, change.changeDesLabelList);
 		change.expirationDateDesLabel = Make.Label("ExpirationTitle", body);
 		change.expirationDateLabel = Make.Label("Expiration", body);
 
@@ -146,4 +141,19 @@
 		input.label = Make.Label("Label", input.gameObject);
 		return input;
 	}
+
+	/// The title of a code and the input to type it in, e.g. ChangeTitle and ChangeCode for Change; the title is
+	/// added to titles.
+	static UIInput CodeInput(string code, GameObject body, List<UILabel> titles)
+	{
+		titles.Add(Make.Label(code + "Title", body));
+		return Input(code + "Code", body);
+	}
+
+	/// The same pair with a plain label that shows the code.
+	static UILabel CodeLabel(string code, GameObject body, List<UILabel> titles)
+	{
+		titles.Add(Make.Label(code + "Title", body));
+		return Make.Label(code + "Code", body);
+	}
 }
